Autosearch and configure-settings tasks that carry no device id currently return results under an empty id, so the answer cannot be matched to a cash register. Such results should carry the id of the device that handled the task. Tasks that name a device must keep their id.

SearchSettings and ConfigureSettings both finish by converting the device's answer with task.DeviceId.GetValueOrDefault(). The id on the task is nullable, so a task without one silently becomes Guid.Empty, and the comment in SearchSettings even records that. The conversion probably stamps that value on the result, which leaves whoever receives it with nothing that points to a register. Yet the wrapper has its own DeviceId and has just talked to exactly that device, so the right answer is at hand.

I want the id on the task to stay first choice and the wrapper's DeviceId to step in only when the task has none. Always using DeviceId would be shorter, but it would change the result for a task that names some other id, and callers may rely on getting back what they sent. Rejecting tasks without an id would break calls that go through today. Since both operations need the same rule, I put it in one private method, getResultDeviceId, so they cannot drift apart.

Take a wrapper whose DeviceId is 11111111-1111-1111-1111-111111111111. With task.DeviceId null, the present code passes 00000000-0000-0000-0000-000000000000 to the conversion; the new code passes 11111111-1111-1111-1111-111111111111. With task.DeviceId set to 22222222-2222-2222-2222-222222222222, both pass that value. A task that explicitly carries Guid.Empty also behaves as before, because it has a value and the fallback looks only for a missing one. I leave that case alone, as the sender chose it.

The visible difference is limited to the id on results for tasks without one, so any consumer that treats the empty id as a sign of an unaddressed task still has to be checked. The SearchSettings comment about Guid.Empty stops being true and has to go. Tests should pin down a missing id and a foreign id, each for both operations, and the calls to the register itself should be unaffected.

@@ -329,8 +329,7 @@
 
             var devAutosearchData = cashRegister.SearchSettings(apiTask.ConvertToApi());
 
-            // A task with no device id produces a result for Guid.Empty.
-            return devAutosearchData.ConvertToBrarovo(task.DeviceId.GetValueOrDefault());
+            return devAutosearchData.ConvertToBrarovo(getResultDeviceId(task));
         }
 
         /// <inheritdoc/>
@@ -350,7 +349,7 @@
 
             var devAutosearchData = cashRegister.ConfigureSettings(apiTask.ConvertToApi());
 
-            return devAutosearchData.ConvertToBrarovo(task.DeviceId.GetValueOrDefault());
+            return devAutosearchData.ConvertToBrarovo(getResultDeviceId(task));
         }
 
 #if REPEAT_OF_CashRegisterWrapper_CheckFfd12Marking // a repeat: CashRegisterWrapper.CheckFfd12Marking is built in CashRegisterWrapper.RemotableCashRegister.cs
@@ -391,6 +390,16 @@
         #region Private Members
 
         /// <summary>
+        /// Device id under which the result of a settings task is reported.
+        /// </summary>
+        private Guid getResultDeviceId(AgentTask task)
+        {
+            // An id given in the task always wins, even when it differs from this device. A task
+            // with no device id is answered in the name of the device that handled it.
+            return task.DeviceId ?? DeviceId;
+        }
+
+        /// <summary>
         /// Unwrapped variants of the public calls, running the plugin without SafeExecute.
         /// </summary>
         private CashRegisterResult getCashRegisterDataNonSyncAction()
